The arranged attribute list in the import dialog defines the column order of the import, but a column can only be appended at the end or removed. To change the order, a user has to remove every column after the one to move and add them all back, and any user-defined attribute among them has to have its name typed in again. The dialog should let users move a chosen column up or down with Ctrl+Up and Ctrl+Down, and by dragging it within the list. The fixed entries at the top must stay in place, and saved settings must keep the new order.

The arranged list is kept in three parallel forms. `lLBArrangedAttributes` holds the displayed items. `listBoxStrings` holds one header text per list position, static entries included. `listBoxItems` holds one encoded token per user-chosen column, joined by `separator[0]`, and `CollectTextBoxes` mirrors it into the hidden attribute boxes that the SaveLoad control stores. `AddItem` only appends to all three, and `RemoveAttribute` plus `RemoveAt` only deletes from them. No code path changes a position. Order matters, though: `GetAllUIData` copies `listBoxStrings` as the import's `HeadAttr`, so the list order is the column order the importer works with.

The workaround today is to remove and re-add columns. That works for plain attributes, but a user-defined column goes through `UserDefinedDialog` again on re-adding, so its name has to be retyped. Reordering is the one missing edit on an ordered list, and it belongs to this dialog's own job of building that list.

I want one method that does the move on all three representations at once, with two input paths on top of it: Ctrl+Up/Ctrl+Down on the arranged list, and drag and drop inside it. The designer file is not part of this change, so I add no buttons. I wire the handlers in the constructor, right after `SetListBox(this.lBAttributes)`. That also sets `AllowDrop` on the list. Keyboard and mouse together cover users who work either way. Neither path needs new layout.

The core method takes the list and a "from" and "to" list position. Both must lie between `Constants.StaticListBoxItems.Length` and the last item, so static entries never move and nothing can be dropped above them. I use remove-then-insert semantics, where "to" is the item's final position. When the item moves down, removing it first shrinks the list by one, and "to" still stays within the shrunk count, because it was below the old count. The same arithmetic holds for the token list after subtracting the static count, and for `listBoxStrings`, which is indexed by list position directly.

I could have swapped neighbours instead of doing a general move. Swapping suits the keyboard, but a drag can span many rows, and a repeated swap would rewrite the hidden boxes once per row. A single remove-and-insert handles both cases, and the keyboard simply uses target = index ± 1.

There is a consistency trap. `SetListBoxItems` skips tokens whose first part is not a number. In that case the list has fewer items than `listBoxItems` has tokens, and a position-based move would shift the wrong token. I therefore refuse the move when the token count differs from the item count minus the static count, or when `listBoxStrings` is not as long as the list. An empty or null `listBoxItems` with movable items is the same kind of mismatch, so I return early for it as well. Refusing is safer than guessing. The user can still remove and re-add in that rare case.

After the move I rebuild `listBoxItems` with `string.Join(separator[0], ...)`, the same way `AlterUsrDefAttr` does, and call `CollectTextBoxes()` so the hidden boxes and their attribute values follow. Reordering keeps the string length the same, so the 7 × 80 character limit in `CollectTextBoxes` is unaffected. The moved item is selected again at its new position, so repeated Ctrl+Down presses keep moving the same column.

An example, using the tokens "3" and "12". A list position S, with S being the static count, shows `ListBoxItems[3]`, and S+1 shows `ListBoxItems[12]`. `listBoxItems` is "3", the separator, then "12", and the tail of `listBoxStrings` is HeaderTexts[3], HeaderTexts[12]. Today, Ctrl+Down on position S only moves the selection. With the change, the token string becomes "12", the separator, then "3". `attrTextBox1` receives that text, the headers become HeaderTexts[12], HeaderTexts[3], and the selection sits at S+1. A second Ctrl+Down finds target S+2, which equals the item count, so the method returns false and nothing changes.

For the keyboard I handle KeyDown only when Control is held and the key is Up or Down. I set both `Handled` and `SuppressKeyPress`, so the list box does not also run its own selection move. I mark the key consumed even when no move happens, for example on a static entry, because Ctrl+arrow is now this list's reorder gesture. A plain arrow key is left alone.

For the mouse, MouseDown records the pressed index only when it is a movable item, together with a drag box of `SystemInformation.DragSize` centred on the press point. MouseMove starts `DoDragDrop` with the boxed index only once the left button is held and the pointer leaves that box. This matters because `lLBArrangedAttributes_DoubleClick` opens the user-defined name editor. A click or double click without movement never starts a drag, and a release is not tracked at all, since MouseMove checks the button state. DragOver accepts only data carrying an int and offers Move. DragDrop maps the screen point to a list index. A drop below the last item counts as the end of the list, and a drop on a static entry counts as the first movable position.

`lLBArrangedAttributes_SelectedIndexChanged` is wired to Click, and a drag swallows the mouse-up, so the Remove button could stay in whatever state it had before. After a successful move from either path I call that handler directly, so `btRemove` reflects the newly selected, movable item. I update its comment to say so. I use fully qualified `System.Drawing.Point`, `Size` and `Rectangle`, because the file already qualifies some framework names. That also avoids any clash with names the Tekla or cs_net_lib namespaces might bring in. No import is needed.

Reordering during a run is harmless, because `GetAllUIData` takes a copy of `listBoxStrings` when the run starts. Add and remove are not blocked while processing either, so I block nothing here. The stored format does not change. Tokens are only permuted, and `timer1_Tick` rebuilds the list from them in their saved order, so a saved and reloaded setting keeps the new order.

A test should pin down these cases. After a move from S to S+1 with "3" and "12", `listBoxItems`, `attrTextBox1.Text` and `listBoxStrings` all show the swapped order. A move whose source or target lies among the static entries or past the end changes nothing and returns false. A token/item mismatch refuses the move. A move from the last position to S puts that token first.

I also adjust the file header comment to mention that the attribute list can be reordered. No caller's behaviour changes otherwise, because every existing public member keeps its signature and result.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that imports part data from a spreadsheet into a connected Tekla Structures
  * model. The user picks a workbook, which fills the sheet list, sets an optional row range and
- * builds an ordered list of attribute columns; the encoded form of that list is split across seven
- * hidden text boxes so the SaveLoad control can save and reload it. The create button validates
+ * builds an ordered list of attribute columns, whose user-chosen entries can be reordered with
+ * Ctrl+Up, Ctrl+Down or by dragging; the encoded form of that list is split across seven hidden
+ * text boxes so the SaveLoad control can save and reload it. The create button validates
  * the inputs and runs an ExcelImporter on a worker thread. When the import ends, the form's Invoke
  * brings ThreadEnd onto the UI thread, where a PartImporter modifies the parts, collected errors
  * are shown and the model is committed only on a Yes answer. The processing flag is shared by the
@@ -45,6 +46,12 @@
     private int progressPosition;
     private int progressMaximum;
     /// <summary>
+    /// List position of the arranged item pressed with the left button, or -1 when no movable item
+    /// is pressed; a drag of it starts once the mouse leaves dragBox.
+    /// </summary>
+    private int dragIndex = -1;
+    private System.Drawing.Rectangle dragBox = System.Drawing.Rectangle.Empty;
+    /// <summary>
     /// One-element array holding the token separator used to join and split listBoxItems; it is
     /// static and set again in each constructor.
     /// </summary>
@@ -180,6 +187,15 @@
       // Fills the left list with every available attribute; the arranged list is filled later from
       // saved values in timer1_Tick.
       SetListBox(this.lBAttributes);
+
+      // The user-chosen columns can be reordered with Ctrl+Up and Ctrl+Down or by dragging them
+      // within the arranged list; the static entries stay on top.
+      this.lLBArrangedAttributes.AllowDrop = true;
+      this.lLBArrangedAttributes.KeyDown += lLBArrangedAttributes_KeyDown;
+      this.lLBArrangedAttributes.MouseDown += lLBArrangedAttributes_MouseDown;
+      this.lLBArrangedAttributes.MouseMove += lLBArrangedAttributes_MouseMove;
+      this.lLBArrangedAttributes.DragOver += lLBArrangedAttributes_DragOver;
+      this.lLBArrangedAttributes.DragDrop += lLBArrangedAttributes_DragDrop;
     }
     #endregion
     #region Members
@@ -911,6 +927,46 @@
       }
     }
 
+    /// <summary>
+    /// Moves one user-chosen column from list position from to list position to, which is its final
+    /// position, keeping the list items, the tokens in listBoxItems, listBoxStrings and the hidden
+    /// boxes in step, and selects it there. Static entries never move and nothing is placed above
+    /// them. Nothing changes and false is returned when a position is out of range, both are equal,
+    /// or the tokens do not match the list one to one.
+    /// </summary>
+    private bool MoveAttribute(ListBox list, int from, int to)
+    {
+      int staticCount = Constants.StaticListBoxItems.Length;
+      if (from == to)
+        return false;
+      if (from < staticCount || to < staticCount || from >= list.Items.Count || to >= list.Items.Count)
+        return false;
+      if (string.IsNullOrEmpty(listBoxItems))
+        return false;
+
+      List<string> tokens = new List<string>(listBoxItems.Split(separator, StringSplitOptions.RemoveEmptyEntries));
+      // SetListBoxItems skips tokens it cannot read, so a mismatch would move the wrong token.
+      if (tokens.Count != list.Items.Count - staticCount || listBoxStrings.Count != list.Items.Count)
+        return false;
+
+      string token = tokens[from - staticCount];
+      tokens.RemoveAt(from - staticCount);
+      tokens.Insert(to - staticCount, token);
+
+      string header = listBoxStrings[from];
+      listBoxStrings.RemoveAt(from);
+      listBoxStrings.Insert(to, header);
+
+      object item = list.Items[from];
+      list.Items.RemoveAt(from);
+      list.Items.Insert(to, item);
+      list.SelectedIndex = to;
+
+      listBoxItems = string.Join(separator[0], tokens);
+      CollectTextBoxes();
+      return true;
+    }
+
     void FillTextBox(TextBox tBox)
     {
       tBox.Text = listBoxItems;
@@ -955,6 +1011,25 @@
       {
         AlterUsrDefAttr(this.lLBArrangedAttributes, this.attrTextBox1, this.lLBArrangedAttributes.SelectedIndex - Constants.StaticListBoxItems.Length);
       }
+    }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected user-chosen column one place. The key is consumed
+    /// even when nothing can move, so the selection does not move on its own instead.
+    /// </summary>
+    private void lLBArrangedAttributes_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+        return;
+
+      int index = this.lLBArrangedAttributes.SelectedIndex;
+      int target = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+      if (MoveAttribute(this.lLBArrangedAttributes, index, target))
+      {
+        lLBArrangedAttributes_SelectedIndexChanged(sender, EventArgs.Empty);
+      }
+      e.Handled = true;
+      e.SuppressKeyPress = true;
     }
 
     /// <summary>
@@ -1002,7 +1077,8 @@
     }
 
     /// <summary>
-    /// Wired to Click in the designer. Static entries come first and cannot be removed.
+    /// Wired to Click in the designer, and called after each move of an arranged column, because a
+    /// drag swallows the click. Static entries come first and cannot be removed.
     /// SelectedIndex -1, with nothing selected, is also below the static count, so Remove is
     /// disabled then as well.
     /// </summary>
@@ -1014,6 +1090,66 @@
         return;
       }
       this.btRemove.Enabled = true;
+    }
+
+    /// <summary>
+    /// Remembers a pressed movable item and the box the mouse may move in before a drag starts, so
+    /// clicks and double clicks work as before.
+    /// </summary>
+    private void lLBArrangedAttributes_MouseDown(object sender, MouseEventArgs e)
+    {
+      dragIndex = -1;
+      dragBox = System.Drawing.Rectangle.Empty;
+      if (e.Button != MouseButtons.Left)
+        return;
+
+      int index = this.lLBArrangedAttributes.IndexFromPoint(e.Location);
+      if (index == ListBox.NoMatches || index < Constants.StaticListBoxItems.Length)
+        return;
+
+      dragIndex = index;
+      System.Drawing.Size dragSize = SystemInformation.DragSize;
+      dragBox = new System.Drawing.Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+    }
+
+    private void lLBArrangedAttributes_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (dragIndex < 0 || (e.Button & MouseButtons.Left) != MouseButtons.Left)
+        return;
+      if (dragBox.Contains(e.Location))
+        return;
+
+      int index = dragIndex;
+      dragIndex = -1;
+      this.lLBArrangedAttributes.DoDragDrop(index, DragDropEffects.Move);
+    }
+
+    private void lLBArrangedAttributes_DragOver(object sender, DragEventArgs e)
+    {
+      e.Effect = e.Data.GetDataPresent(typeof(int)) ? DragDropEffects.Move : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Drops the dragged column at the item under the mouse. Empty space below the items counts as
+    /// the last position, and a static entry counts as the first user-chosen position.
+    /// </summary>
+    private void lLBArrangedAttributes_DragDrop(object sender, DragEventArgs e)
+    {
+      if (!e.Data.GetDataPresent(typeof(int)))
+        return;
+
+      int from = (int)e.Data.GetData(typeof(int));
+      System.Drawing.Point point = this.lLBArrangedAttributes.PointToClient(new System.Drawing.Point(e.X, e.Y));
+      int target = this.lLBArrangedAttributes.IndexFromPoint(point);
+      if (target == ListBox.NoMatches)
+        target = this.lLBArrangedAttributes.Items.Count - 1;
+      if (target < Constants.StaticListBoxItems.Length)
+        target = Constants.StaticListBoxItems.Length;
+
+      if (MoveAttribute(this.lLBArrangedAttributes, from, target))
+      {
+        lLBArrangedAttributes_SelectedIndexChanged(sender, EventArgs.Empty);
+      }
     }
 
     /// <summary>
